The DefaultAdminCost tests cannot tell whether a button actually ended the modal dialog. The check that a failed Set Cost "leaves the dialog open" reads Visible, but a modal form stays visible until ShowDialog's loop ends, so the check passes even if Set Cost closed the dialog. Meanwhile, any Set Cost, Close or Escape that should end the dialog but does not makes ShowDialog wait forever, so the run hangs instead of failing. Each test should fail clearly in both cases. The bad-input case should also cover every cost box, not just the middle one.

Every test in this class drives the dialog the same way. Show, or Open in the main-window test, opens DefaultAdminCost modally. A Soon callback then reads or edits the boxes and clicks a button. The test relies on that button ending ShowDialog. Two things follow from that design, and neither is checked today.

The first is the "leaves the dialog open" check. SetWithABoxThatIsNoNumberKeepsNothingAndLeavesTheDialogOpen clicks btnSetCost with "1", "." and "3" typed, records `open = d.Visible`, and later asserts `open`. In WinForms a modal form is not hidden when it is told to close. Close on a modal form, or a button that sets DialogResult, only sets the form's DialogResult, and the form is hidden after ShowDialog's message loop notices that. Inside the Soon callback we are still within that loop, so Visible is true whether or not Set Cost tried to close. The assertion cannot fail, and a Set Cost that wrongly closed on bad input would slip through. The indicator that really changes during the callback is DialogResult. It stays None while the dialog is meant to stay up, and closing sets it to something else (Cancel for a plain Close).

The second is the hang. Show calls `dialog.ShowDialog()` and returns only when the callback's act has ended the dialog. SetKeepsTheTypedCostsAndAnEmptyBoxAsZero, CloseAndEscKeepNothing, the culture test and the key-filter test all end their act with a button or key that is supposed to close. If that button stops closing, the test does not fail. It blocks forever. For example, Set Cost might reject "0.035" under de-DE, or Escape might stop mapping to the close button. A hung run is much worse than a red test: it gives no message and it stalls every later test.

I want one small helper, StillOpen, that answers `dialog.DialogResult == DialogResult.None`. Show then uses it straight after act runs. If the dialog is still open at that point, Show records that, closes the dialog itself so ShowDialog returns, and after the using block asserts that nothing was left open, with a message saying so. The close inside the callback is only there to turn the hang into a failure. The assertion is what reports the problem. Because Show returns `shown` only after that assertion, no caller can go on using boxes from a dialog that never ended.

I could instead give Show a timeout around ShowDialog, or have each test check DialogResult itself. A timeout would still need something to close the form, and it would make each test's running time depend on a number. Putting the check in every test repeats it seven times and is easy to forget in the next test. The code already funnels all but one test through Show, so Show is where the check belongs. The main-window test opens the dialog through the base class's Open<DefaultAdminCost>() rather than Show. It gets the same treatment inline: it records `!StillOpen(d)` after clicking btnClose, closes the dialog if that is false, and asserts it after `Click(main, "btnDefaultCost")` returns.

With StillOpen available, the bad-input test reads `open = StillOpen(d)` instead of Visible. Now a Set Cost that ended the dialog on "." gives `open == false`, and the existing `Assert.True(open)` finally means what its name says. The act then clicks btnClose. That sets DialogResult, so Show's new check passes and the dialog ends normally.

While rewriting that test, I notice it only places the dot in the middle box. A Set Cost that validates only some boxes, or keeps the valid ones before it reaches the bad one, would still pass for some placements. So the test loops over all three positions, typing "." into that box and "1", "2" and "3" into the others. The three runs therefore type ".","2","3", then "1",".","3", then "1","2",".". Each run asserts the dialog stayed open and that the next Show reads the defaults "0.035", "0.025", "0.025". Suppose the dialog wrote the paper cost before it failed on the ink box. The second run's Show would then read "1" first, and the test would catch it. Today only the middle placement is exercised, and a partial save before a bad last box would go unnoticed.

CloseAndEscKeepNothing invokes ProcessDialogKey with Keys.Escape through reflection and throws the return value away. ProcessDialogKey returns true when the form handled the key. If the dialog had no cancel button, Escape would do nothing and the call would return false. Today that means a hang. With the Show check it already becomes a failure, but the return value says more precisely what went wrong. So I keep it in `escaped` and assert it is true after the Show. Both the Close and the Escape shows now also go through Show's closing check, so each is checked individually rather than only through the final comparison with "1", "2", "3".

The culture test gains real meaning from the Show check too. Under de-DE, a Set Cost that parsed "0.035" with the current culture might fail to accept it and keep the dialog open. Before, that meant a hang. Now it means a failure right at that Show, before the comparison. SetKeepsTheTypedCostsAndAnEmptyBoxAsZero likewise now checks that Set Cost with "1.5", "" and "30" ends the dialog, which its act always took for granted. Neither test needs new code. Their comments, though, should say that they rely on Set Cost ending the dialog, so a reader knows what a failure in Show means there.

There are a few edge cases. If act itself already clicked btnClose after a failed Set Cost, DialogResult is set and StillOpen is false, so the bad-input test does not trip Show's check. If a button's handler closes by calling Close, the modal handling sets DialogResult to Cancel. If the button carries a DialogResult of its own, that value is set. Either way StillOpen turns false, and I do not assert which result it is, because the tests never relied on one. Calling dialog.Close from inside the callback when the dialog is still open is safe. It goes through the same path and lets the loop end. The `shown` array is still read before act, so what Show returns is unchanged for every caller in this class.

The key-filter test ends its act with btnClose, so it simply gains the check. Its per-key assertions stay as they are. The language test uses Show twice through plain Close, and it too gains only the check. Its handle swap and restore are untouched.

The header comment at the top of the class describes how Show works. It needs a sentence saying that closing is judged by DialogResult and that a dialog left open fails the test instead of waiting. The doc comment on Show also needs the same point, since "Close when null" no longer covers everything Show does.

All of this uses only what the class already uses: Form, DialogResult from System.Windows.Forms, and Assert from Xunit. No new imports are needed. No check is loosened. The Visible assertion is replaced by one that can actually fail, every other assertion stays, and the new ones only add failure points where the old code would have hung or passed blindly.

@@ -2,7 +2,9 @@
  * Tests the DefaultAdminCost dialog through what it shows. Each test opens the dialog modally, and
  * a Soon timer reads or edits the three cost boxes and then closes it, so the costs that Set Cost
  * kept appear in the next Show. The Forms base gives each test an empty working directory, so
- * every test starts with nothing kept.
+ * every test starts with nothing kept. A modal dialog stays Visible until ShowDialog returns, so
+ * whether a button ended it is read from its DialogResult; a dialog that a test expects closed but
+ * that stays open is closed by force and fails the test rather than leaving ShowDialog waiting.
  */
 using System;
 using System.Globalization;
@@ -20,9 +22,11 @@
         static readonly string[] Boxes = { "txtPaperCost", "txtInkCost", "txtInkImgCost" };
 
         /// Shows the dialog, runs act on it (Close when null) and returns what its boxes showed.
+        /// An act that leaves the dialog open fails the test instead of hanging it.
         static string[] Show(Action<DefaultAdminCost> act = null)
         {
             string[] shown = null;
+            bool leftOpen = false;
             using (var dialog = new DefaultAdminCost())
             {
                 Soon(() =>
@@ -31,10 +35,22 @@
                     // not what act typed.
                     shown = Boxes.Select(b => dialog.Controls[b].Text).ToArray();
                     (act ?? (d => Click(d, "btnClose")))(dialog);
+                    leftOpen = StillOpen(dialog);
+                    // Closing here lets ShowDialog return, so the Assert below reports it.
+                    if (leftOpen)
+                        dialog.Close();
                 });
                 dialog.ShowDialog();
             }
+            Assert.False(leftOpen, "The dialog was still open after the test's action.");
             return shown;
+        }
+
+        /// A modal dialog stays Visible until ShowDialog's loop ends, so a dialog that was told to
+        /// close is told apart by its DialogResult, which closing sets.
+        static bool StillOpen(Form dialog)
+        {
+            return dialog.DialogResult == DialogResult.None;
         }
 
         static void Type(Form dialog, params string[] costs)
@@ -60,13 +76,20 @@
                 main.Show();
                 Assert.Equal(new[] { "Default Cost", "Close" }, new[] { main.Controls["btnDefaultCost"].Text, main.Controls["btnClose"].Text });
                 string[] captions = null;
+                bool closed = false;
                 Soon(() =>
                 {
                     var d = Open<DefaultAdminCost>();
                     captions = new[] { d.Text, d.Controls["label3"].Text, d.Controls["label4"].Text, d.Controls["label1"].Text, d.Controls["btnSetCost"].Text };
                     Click(d, "btnClose");
+                    // A Close that fails to end the dialog is closed here so the main window's
+                    // Click returns and the Assert below reports it.
+                    closed = !StillOpen(d);
+                    if (!closed)
+                        d.Close();
                 });
                 Click(main, "btnDefaultCost");
+                Assert.True(closed);
                 Assert.Equal(new[] { "Default Cost", "Paper cost per page:", "Ink cost per page:", "Ink cost per image:", "Set Cost" }, captions);
             }
         }
@@ -74,8 +97,8 @@
         [Fact]
         public void SetKeepsTheTypedCostsAndAnEmptyBoxAsZero()
         {
-            // Typing "1.5", "" and "30" and pressing Set Cost makes the next Show read "1.5", "0"
-            // and "30".
+            // Typing "1.5", "" and "30" and pressing Set Cost ends the dialog, which Show checks,
+            // and makes the next Show read "1.5", "0" and "30".
             Show(d => { Type(d, "1.5", "", "30"); Click(d, "btnSetCost"); });
             Assert.Equal(new[] { "1.5", "0", "30" }, Show());
         }
@@ -83,20 +106,32 @@
         [Fact]
         public void SetWithABoxThatIsNoNumberKeepsNothingAndLeavesTheDialogOpen()
         {
-            bool open = false;
-            // Since "." is no number, Set Cost leaves the dialog visible and keeps nothing, so the
-            // defaults return on the next Show.
-            Show(d => { Type(d, "1", ".", "3"); Click(d, "btnSetCost"); open = d.Visible; Click(d, "btnClose"); });
-            Assert.True(open);
-            Assert.Equal(new[] { "0.035", "0.025", "0.025" }, Show());
+            for (int bad = 0; bad < Boxes.Length; bad++)
+            {
+                var costs = new[] { "1", "2", "3" };
+                costs[bad] = ".";
+                bool open = false;
+                // Since "." is no number, Set Cost leaves the dialog open, its DialogResult still
+                // None, and keeps nothing, not even the other boxes, so the defaults return on
+                // the next Show whichever box holds the dot.
+                Show(d =>
+                {
+                    Type(d, costs);
+                    Click(d, "btnSetCost");
+                    open = StillOpen(d);
+                    Click(d, "btnClose");
+                });
+                Assert.True(open);
+                Assert.Equal(new[] { "0.035", "0.025", "0.025" }, Show());
+            }
         }
 
         [Fact]
         public void CostsWithAPointKeepTheirValueWhereTheCultureUsesAComma()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, yet the defaults kept here come back as "0.035"
-            // and "0.025".
+            // de-DE writes decimals with a comma, yet Set Cost accepts the defaults and ends the
+            // dialog, which Show checks, and they come back as "0.035" and "0.025".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -113,14 +148,17 @@
         public void CloseAndEscKeepNothing()
         {
             Show(d => { Type(d, "1", "2", "3"); Click(d, "btnSetCost"); });
-            // Both Close and Escape, sent through ProcessDialogKey, discard the typed 7, 8 and 9,
-            // leaving the 1, 2 and 3 kept by the first Show.
+            // Both Close and Escape, sent through ProcessDialogKey, end the dialog, which Show
+            // checks, and discard the typed 7, 8 and 9, leaving the 1, 2 and 3 kept by the first
+            // Show. ProcessDialogKey returns true when the dialog handled the Escape.
+            bool escaped = false;
             Show(d => { Type(d, "7", "8", "9"); Click(d, "btnClose"); });
             Show(d =>
             {
                 Type(d, "7", "8", "9");
-                typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { Keys.Escape });
+                escaped = (bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { Keys.Escape });
             });
+            Assert.True(escaped);
             Assert.Equal(new[] { "1", "2", "3" }, Show());
         }
 
